Toran conversion breaks down close to a station. When the point being converted lies on or within centimetres of one of the chain's stations, the computed distance can be about ten centimetres off, or not a number at all, and the search from Toran values back to a position fails with it. Beyond a quarter of the globe the distance even turns negative. Both conversion directions should use one and the same distance to a station, correct at any separation, including zero. Results for ordinary positions should stay as they are, apart from rounding in the last digits.

Every Toran value rests on the distance from a point to a station, and the code works that distance out twice. The forward direction uses distDecca. The Newton search uses the trio cosd2, arc2 and dist2, which reads the current estimate from a struct passed by ref. The formulas are the same: spherical law of cosines for the central angle, then an ellipsoidal correction scaled by ED50_EARTH_FLATTENING. So any weakness in that formula exists in both copies and has to be cured in both.

The weakness is the route from the cosine to the angle. Both versions take the square root of 1 minus the squared cosine, divide by the cosine and call Math.Atan. For a small angle the cosine differs from 1 by half the angle squared, so once the angle drops to about 1e-8 radians that difference is lost in double precision. The separation is in the coordinates, but it is already gone by the time the square root is taken.

For a point exactly on a station the cosine is the sum of a squared sine and a squared cosine, which should be 1. Rounded, it can land on 1, just below it or just above it, depending on the latitude. One step below, at 1 minus 1.1e-16, the square root gives about 1.49e-8 radians, and multiplied by 6378388 that is roughly 9.5 centimetres instead of zero. One step above, at 1 plus 2.2e-16, the argument of the square root is negative and the arc becomes NaN, as does the distance.

A NaN is worse in the search than in the forward direction. The residual built from the station distances becomes NaN, and a NaN never compares as below the 0.001 tolerance, so the search cannot stop successfully. The seed has the same exposure: its Toran values come from the forward conversion and are then cast to long, and a NaN has no meaningful integer value.

The far end is wrong as well. Math.Atan only returns angles between minus and plus a quarter turn, so a negative cosine gives a negative arc. With a cosine of -0.5 the true angle is 2.0944 radians, but the present lines compute a tangent of -1.732 and an arc of -1.0472, hence a negative distance. A cosine of exactly zero skips the division and gives π/4 where π/2 is right. Toran is hardly used at such ranges, but a distance helper should not return a negative length, and the same cure covers this.

I want to compute sin²(arc/2) directly from the differences in latitude and longitude, which is the haversine form. The small quantities are then formed by subtracting the coordinates themselves, where nearly all the precision survives, and not by subtracting something close to 1 from 1. The arc follows as twice the Math.Atan2 of the square root of that value and the square root of its complement, which runs from 0 to π without a sign problem.

Clamping the cosine to the range -1 to 1 would be a smaller change, and it would remove the NaN. It would leave the ten-centimetre noise, since a cosine one step below 1 is a legal input. Replacing Math.Atan with Math.Atan2 alone would repair the far side and leave the near side as it is. Neither makes the distance right at the station, so I prefer to change the quantity the arc is derived from.

The correction terms divide by 1 plus and 1 minus the cosine of the arc, and the second suffers from the same cancellation. Those denominators equal 2·(1 − haversine) and 2·haversine, so they are available without another subtraction near 1. I keep the checks that skip a division by zero. At the station the haversine is 0, the arc is 0, both correction terms are 0 because their angle factors vanish, and the distance is exactly 0.

Take a point 1e-9 radians due north of a station, about six millimetres away. Its cosine is 1 minus 5e-19, which a double cannot hold, so today the answer is zero, several centimetres or NaN depending on rounding. With the half-angle form the haversine is 2.5e-19, the arc is 1e-9, and the distance comes out at about 6.3 millimetres once the correction is taken off.

An ordinary point shows that nothing else moves. Put the station on the equator and the point 0.001 radians north of it. The cosine form and the haversine form both give an arc of 0.001, the correction is about 6.73e-6, and the distance is about 6335.4 metres either way. At that separation the two routes differ only by rounding far below a millimetre, so values for real positions should not shift in any way a user can see.

Once distDecca is sound, the search has no reason to keep its own version. It needs the arc as well as the distance, because the slope helpers take the arcs, and distDecca already hands the arc back through kArc. The four station calls in the loop can therefore use it directly. That leaves cosd2, arc2 and dist2 with no purpose, and the struct whose only job is to carry the estimate to them can become two plain locals for latitude and longitude. The seed position is already a parameter, so the copy in PtPos is redundant too.

Two details need care. Rounding can lift the haversine slightly above 1 near the antipode, and a Newton step may carry the latitude past the pole, where a product of cosines turns negative and the sum could dip just under 0. I clamp to the range 0 to 1 before the square roots. Math.Min and Math.Max both let a NaN through, so an invalid coordinate is not quietly turned into a valid distance. The argument order matters as well: the point comes first and the station second, and the correction is symmetric in the two latitudes because the sum and the difference are squared.

The signatures of the two internal conversions do not change. They are reached from the position converter and from Position, and those calls keep working as written. The visible difference is confined to points next to a station, points beyond a quarter turn, and last-digit rounding. Several comments go stale, though: the file header, the notes on the two constants, and the remark on the seed check that speaks of link.L and link.G all need to describe the new arrangement.

Tests should pin the forward conversion at each station's own coordinates, where that station's distance must be 0 and the value must be finite. A round trip from a Toran value computed at a station, with a nearby seed, should come back to that station within the tolerance. I would also check a point a few millimetres away, an ordinary position against its present value with a small tolerance, and a point more than 90 degrees from a station, where the value should follow from a positive distance. Checking several latitudes matters, because whether the old rounding fails depends on the latitude.

@@ -4,9 +4,9 @@
  * ellipsoid-corrected distances from the point to the A1/A2 and B1/B2 stations with distDecca,
  * then turns each pair's distance difference into a value by scaling with frequency over speed and
  * adding the centerline and correction. ConvertFromToran goes the other way by calling
- * ReadToranPoint, which runs a Newton iteration from a seed position. During that iteration the
- * current estimate lives in a ReadToranPointLink passed by ref to arc2, dist2 and the DfiL2/DfiG2
- * slope helpers. ComputeApproximatedCoverage stitches together arcs from
+ * ReadToranPoint, which runs a Newton iteration from a seed position. That iteration takes its
+ * distances and arcs from distDecca as well and passes the arcs on to the DfiL2/DfiG2 slope
+ * helpers. ComputeApproximatedCoverage stitches together arcs from
  * GetStationCoverageArcOfCircle.
  */
 namespace BradeZo.AtomicTypes.Hyperboles
@@ -35,29 +35,16 @@
 
             Second,
         }
-
-        /// <summary>
-        /// L and G hold the iteration's current latitude and longitude in radians and are moved on
-        /// each Newton step; PtPos keeps the seed position.
-        /// </summary>
-        private struct ReadToranPointLink
-        {
-            public double L;
-
-            public double G;
-
-            public LatLonPosition PtPos;
-        }
 		#endregion
 
         /// <summary>
-        /// Semi-major axis in metres; dist2 and distDecca multiply the corrected central angle by
-        /// it to get metres.
+        /// Semi-major axis in metres; distDecca multiplies the corrected central angle by it to get
+        /// metres.
         /// </summary>
         private const double ED50_EARTH_RADIUS = 6378388.0;
 
         /// <summary>
-        /// Multiplies the ellipsoidal correction term in dist2 and distDecca; it is not used as the
+        /// Multiplies the ellipsoidal correction term in distDecca; it is not used as the
         /// flattening of any ellipsoid object.
         /// </summary>
         private const double ED50_EARTH_FLATTENING = 1.0 / 1188.0;
@@ -73,55 +60,8 @@
         private static readonly Angle _BlindSector = Angle.FromDegree(30);
 
         /// <summary>
-        /// Spherical law of cosines: the cosine of the central angle between the current estimate
-        /// (link.L, link.G) and the point at latitude x and longitude y.
-        /// </summary>
-        private static double cosd2(double x, double y, ref ToranCalculator.ReadToranPointLink link)
-        {
-            return Math.Sin(link.L) * Math.Sin(x) + Math.Cos(link.L) * Math.Cos(x) * Math.Cos(link.G - y);
-        }
-
-        /// <summary>
-        /// Forms tan = sin/cos from the cosine and returns its arctangent. For example, cos 0.8
-        /// gives sin 0.6, tan 0.75 and about 0.6435 rad. When the cosine is exactly zero, the
-        /// division is skipped.
-        /// </summary>
-        private static double arc2(double x, double y, ref ToranCalculator.ReadToranPointLink link)
-        {
-            double cosArc = ToranCalculator.cosd2(x, y, ref link);
-            double tanArc = Math.Sqrt(1.0 - cosArc * cosArc);
-            if (cosArc != 0.0)
-            {
-                tanArc /= cosArc;
-            }
-            return Math.Atan(tanArc);
-        }
-
-        /// <summary>
-        /// Same ellipsoidal correction as the second half of distDecca, but with link.L as the
-        /// other latitude and z as an already computed central angle. With z = 0 both z ∓ 3·sin z
-        /// factors are zero, so the result is 0 m.
-        /// </summary>
-        private static double dist2(double x, double z, ref ToranCalculator.ReadToranPointLink link)
-        {
-            double sumTerm = (Math.Sin(link.L) + Math.Sin(x)) * (Math.Sin(link.L) + Math.Sin(x)) * (z - 3.0 * Math.Sin(z));
-            // Both divisions are skipped when their denominator is zero rather than producing an
-            // infinity.
-            if (1.0 + Math.Cos(z) != 0.0)
-            {
-                sumTerm /= 1.0 + Math.Cos(z);
-            }
-            double diffTerm = (Math.Sin(link.L) - Math.Sin(x)) * (Math.Sin(link.L) - Math.Sin(x)) * (z + 3.0 * Math.Sin(z));
-            if (1.0 - Math.Cos(z) != 0.0)
-            {
-                diffTerm /= 1.0 - Math.Cos(z);
-            }
-            diffTerm = (diffTerm + sumTerm) * ED50_EARTH_FLATTENING;
-            return ED50_EARTH_RADIUS * (z - diffTerm);
-        }
-
-        /// <summary>
-        /// Calculates the Distance between ED50 point and a station
+        /// Calculates the Distance between ED50 point and a station. Both conversion directions use
+        /// it, so a Toran value and the position found for it rest on the same distances.
         /// </summary>
         /// <param name="latPoint">Latitude of the point</param>
         /// <param name="lonPoint">Longitude of the point</param>
@@ -131,30 +71,33 @@
         /// <returns>meter distance between the point and the Toran-C station</returns>
         private static double distDecca(double latPoint, double lonPoint, double latStation, double lonStation, ref double kArc)
         {
-            // Sines of both latitudes are reused both in the central-angle cosine and in the
-            // correction terms below.
+            // The haversine sin²(arc/2) is built from the coordinate differences. It stays accurate
+            // at and next to the station, where the cosine of the arc rounds to about 1 and loses
+            // the distance.
+            double sinHalfLat = Math.Sin((latPoint - latStation) / 2.0);
+            double sinHalfLon = Math.Sin((lonPoint - lonStation) / 2.0);
+            double haversine = sinHalfLat * sinHalfLat + Math.Cos(latPoint) * Math.Cos(latStation) * sinHalfLon * sinHalfLon;
+            // Rounding may push the sum just outside [0, 1], which the square roots cannot take.
+            haversine = Math.Max(0.0, Math.Min(1.0, haversine));
+            // The angular distance is written back through kArc so the caller receives it
+            // alongside the metre distance. It runs from 0 at the station to π at its antipode.
+            kArc = 2.0 * Math.Atan2(Math.Sqrt(haversine), Math.Sqrt(1.0 - haversine));
+            double sinArc = Math.Sin(kArc);
             double sinLatPoint = Math.Sin(latPoint);
             double sinLatStation = Math.Sin(latStation);
-            double term = sinLatPoint * sinLatStation + Math.Cos(latPoint) * Math.Cos(latStation) * Math.Cos(lonPoint - lonStation);
-            double tanArc = Math.Sqrt(1.0 - term * term);
-            if (term != 0.0)
-            {
-                tanArc /= term;
-            }
-            // The angular distance is written back through kArc so the caller receives it
-            // alongside the metre distance.
-            kArc = Math.Atan(tanArc);
-            double sinArc = Math.Sin(kArc);
-            double cosArc = Math.Cos(kArc);
+            // Half-angle forms of 1 + cos(arc) and 1 − cos(arc). Each division is skipped when its
+            // denominator is zero rather than producing an infinity or NaN.
+            double onePlusCosArc = 2.0 * (1.0 - haversine);
+            double oneMinusCosArc = 2.0 * haversine;
             double sumTerm = (sinLatPoint + sinLatStation) * (sinLatPoint + sinLatStation) * (kArc - 3.0 * sinArc);
-            if (1.0 + cosArc != 0.0)
-            {
-                sumTerm /= 1.0 + cosArc;
-            }
-            term = (sinLatPoint - sinLatStation) * (sinLatPoint - sinLatStation) * (kArc + 3.0 * sinArc);
-            if (1.0 - cosArc != 0.0)
-            {
-                term /= 1.0 - cosArc;
+            if (onePlusCosArc != 0.0)
+            {
+                sumTerm /= onePlusCosArc;
+            }
+            double term = (sinLatPoint - sinLatStation) * (sinLatPoint - sinLatStation) * (kArc + 3.0 * sinArc);
+            if (oneMinusCosArc != 0.0)
+            {
+                term /= oneMinusCosArc;
             }
             // The two correction terms are scaled by the constant and subtracted from the angle
             // before multiplying by the radius, so the result is slightly shorter than the plain
@@ -237,14 +180,13 @@
         {
             double deltaLat = 0.0;
             double deltaLon = 0.0;
-            ToranCalculator.ReadToranPointLink link = default(ToranCalculator.ReadToranPointLink);
-            link.PtPos = ptPosValue;
             good = true;
             // tempPos starts as a copy of the seed, so a failed run leaves it at the seed
             // position.
             tempPos = new LatLonPosition(ptPosValue.Latitude, ptPosValue.Longitude, Unit.AngleUnit.Radian, ptPosValue.GeodeticDatum);
-            link.L = link.PtPos.Latitude;
-            link.G = link.PtPos.Longitude;
+            // The current estimate in radians; it starts at the seed and moves on each Newton step.
+            double estimateLat = ptPosValue.Latitude;
+            double estimateLon = ptPosValue.Longitude;
 
             // Corrections are removed from the measured values before they are compared with the
             // uncorrected model values computed in the loop.
@@ -252,7 +194,7 @@
             double secondValueSecondCorrected = secondValue - secondCorrection;
 
             // Values at the seed position; they set the ±1000 window checked below.
-            ToranPosition tempPosition = ToranCalculator.ConvertToToran(link.PtPos, toranChain, firstCorrection, secondCorrection);
+            ToranPosition tempPosition = ToranCalculator.ConvertToToran(ptPosValue, toranChain, firstCorrection, secondCorrection);
             long seedFirstValue = (long)tempPosition.FirstValue;
             long seedSecondValue = (long)tempPosition.SecondValue;
             long firstValueTruncated = (long)firstValueFirstCorrected;
@@ -290,14 +232,15 @@
                 while (!converged && iteration <= 30)
                 {
                     iteration += 1;
-                    double arcA1 = ToranCalculator.arc2(latA1, lonA1, ref link);
-                    double distA1 = ToranCalculator.dist2(latA1, arcA1, ref link);
-                    double arcB1 = ToranCalculator.arc2(latB1, lonB1, ref link);
-                    double distB1 = ToranCalculator.dist2(latB1, arcB1, ref link);
-                    double arcA2 = ToranCalculator.arc2(latA2, lonA2, ref link);
-                    double distA2 = ToranCalculator.dist2(latA2, arcA2, ref link);
-                    double arcB2 = ToranCalculator.arc2(latB2, lonB2, ref link);
-                    double distB2 = ToranCalculator.dist2(latB2, arcB2, ref link);
+                    // distDecca fills in the arcs, which the slope helpers need further down.
+                    double arcA1 = 0.0;
+                    double arcB1 = 0.0;
+                    double arcA2 = 0.0;
+                    double arcB2 = 0.0;
+                    double distA1 = ToranCalculator.distDecca(estimateLat, estimateLon, latA1, lonA1, ref arcA1);
+                    double distB1 = ToranCalculator.distDecca(estimateLat, estimateLon, latB1, lonB1, ref arcB1);
+                    double distA2 = ToranCalculator.distDecca(estimateLat, estimateLon, latA2, lonA2, ref arcA2);
+                    double distB2 = ToranCalculator.distDecca(estimateLat, estimateLon, latB2, lonB2, ref arcB2);
                     // Residual: the value modelled at the current estimate minus the corrected
                     // measured value. Both residuals must fall under 0.001 to stop.
                     double errorA = (distA1 - distA2) * toranChain.FrequencyA / toranChain.Speed + toranChain.Centerline1 - firstValueFirstCorrected;
@@ -308,13 +251,13 @@
                     }
                     else
                     {
-                        double derivativeBLon = ToranCalculator.DfiG2(factorB, arcB2, lonB2, latB2, lonB1, latB1, arcB1, link.L, link.G);
-                        double derivativeALat = ToranCalculator.DfiL2(factorA, arcA2, lonA2, latA2, lonA1, latA1, arcA1, link.L, link.G);
-                        double derivativeALon = ToranCalculator.DfiG2(factorA, arcA2, lonA2, latA2, lonA1, latA1, arcA1, link.L, link.G);
+                        double derivativeBLon = ToranCalculator.DfiG2(factorB, arcB2, lonB2, latB2, lonB1, latB1, arcB1, estimateLat, estimateLon);
+                        double derivativeALat = ToranCalculator.DfiL2(factorA, arcA2, lonA2, latA2, lonA1, latA1, arcA1, estimateLat, estimateLon);
+                        double derivativeALon = ToranCalculator.DfiG2(factorA, arcA2, lonA2, latA2, lonA1, latA1, arcA1, estimateLat, estimateLon);
                         // Solves the 2×2 system (slopes × [dLat, dLon] = [errorA, errorB]) by
                         // Cramer's rule. deltaLon is then back-substituted from the A row.
                         double numerator = errorB * derivativeALon - errorA * derivativeBLon;
-                        double denominator = ToranCalculator.DfiL2(factorB, arcB2, lonB2, latB2, lonB1, latB1, arcB1, link.L, link.G) * derivativeALon - derivativeALat * derivativeBLon;
+                        double denominator = ToranCalculator.DfiL2(factorB, arcB2, lonB2, latB2, lonB1, latB1, arcB1, estimateLat, estimateLon) * derivativeALon - derivativeALat * derivativeBLon;
                         // On a zero denominator the step keeps its previous value, which is 0 on
                         // the first pass.
                         if (denominator != 0.0)
@@ -327,8 +270,8 @@
                         }
                         // Adding the step is correct because the slope helpers return negated
                         // derivatives.
-                        link.L += deltaLat;
-                        link.G += deltaLon;
+                        estimateLat += deltaLat;
+                        estimateLon += deltaLon;
                     }
                 }
                 // Any exit with iteration above 30 is reported as failure, even if that last pass
@@ -339,7 +282,7 @@
                 }
                 if (good)
                 {
-                    tempPos = new LatLonPosition(link.L, link.G, Unit.AngleUnit.Radian);
+                    tempPos = new LatLonPosition(estimateLat, estimateLon, Unit.AngleUnit.Radian);
                 }
             }
         }
@@ -474,7 +417,7 @@
         {
             if (toranPosition.IsEmpty) { throw new BradeZoException(ExceptionResource.ArgumentIsEmpty); }
             // The seed must already be in radians and ED50, because ReadToranPoint uses its
-            // latitude and longitude directly as link.L and link.G.
+            // latitude and longitude directly as its first estimate.
             if (seedLatLonRadian.Unit != Unit.AngleUnit.Radian || seedLatLonRadian.GeodeticDatum != GeodeticDatum.European1950MeanForAustriaBelgiumDenmarkFinlandFranceWesternGermanyGibralterGreeceItalyLuxembourgNetherlandsNorwayPortugalSpainSwedenSwitzerland) { throw new BradeZoException(ExceptionResource.ArgumentIsInvalid); }
             // BradeZoException passes through unchanged; any other exception is wrapped so callers
             // see only BradeZoException.
